In the level task popup, whether a task is done only shows if every lookup before it succeeds. A missing description, icon or child leaves the star, finish icon and reward however the panel happened to be. An incomplete task whose loot entry is missing shows a reward with nothing valid in it, and a task entry that is too short stops the remaining panels from being filled.

Completion should always follow the player's record. Anything that can't be looked up should be blank or hidden, without affecting other panels. Tasks with complete data must look as they do now.

The popup shows two kinds of information with different sources. Whether a task is done comes from the player's record, which onStart already holds as data before it touches the stage config. The description, icon and reward come from config tables. InitOneTaskInfo mixes the two: it runs everything for one panel inside a single try block, with the completion part last, and an empty catch ends it.

The order is what hurts. The description is fetched first, then the two labels are written, then the condition entry is read and the icon assigned, and only after that does the isComplete branch touch finishIcon, star/star, star/starBg and reward. If any earlier step throws, the branch never runs. The star the player earned then depends on whether an unrelated icon could be found, and the panel keeps whatever active states it had when it was created.

Take an entry of 4, 0, 30, 12 for a completed task, and suppose the condition table has nothing for type 4. Today GetTaskDes most likely throws on the missing entry, the catch swallows it, and nothing at all is written: not the description, not the number 30, not the star. With the new order, the finish icon and filled star are already set, taskValue reads 30 because it needs no lookup, and only the description and the icon are blank.

The incomplete branch has its own version of the problem. It activates reward and only then reads the loot entry. With the same four values, isComplete false and no loot entry for 12, the star states are right but the reward stays visible with whatever it contained before ShowRewardItem was due to run. That is worse than showing nothing, because it presents a reward that no config backs. The loot entry therefore has to be read before the reward becomes visible.

The third weakness sits outside the try. The reads of taskInfo[0], taskInfo[2] and taskInfo[3] come before it, so an entry of 4, 0, 30 throws an ArgumentOutOfRangeException on index 3 that leaves InitOneTaskInfo and then onStart. If that entry belongs to task1, the call for task2 never happens. One malformed list costs panels whose own data is fine.

I want a first pass that depends only on the record. ResetTaskPanel takes a panel and its completion flag, sets the finish icon and the two star objects from the flag, hides the reward, and blanks the two texts and the icon. onStart runs it for all three panels before it looks up the stage config. After that pass every panel is already truthful, and everything that follows can only add to it.

InitOneTaskInfo then becomes the second pass. It returns early when the entry is null or has fewer than four elements, which is exactly the length needed for index 3 to exist. An entry of four or more is read as before. For a short one I leave the whole panel blank apart from its completion state, rather than showing the parts that could still be read, because a list with a missing element may well have its remaining values in the wrong positions.

Inside it I keep two try blocks instead of one. The description and the icon share a block because both depend on the same condition entry, so splitting them would gain little: when the entry is missing, both are missing. The price is that a malformed description format also costs the icon, which I accept. The reward gets its own block, since loot is a separate table and a faulty condition says nothing about it.

The reward block needs some care about order. The present code activates the reward object before calling ShowRewardItem, and that component may rely on having been activated first. So I read the loot entry, its first item and first quantity, then activate, then call ShowRewardItem. If that call fails, the catch hides the reward again, so a half-filled reward does not stay on screen. A completed task returns before this block and keeps its reward hidden, as the present completed branch does.

A simpler option would be to move the isComplete branch to the top of the existing try. That fixes the star for a missing description, but a missing child such as finishIcon would still throw and take the texts with it, and leftover content would stay in any part that is not reached. Wrapping each statement in its own try would cover that too, but it would bury the logic. Small helpers that skip an absent child are easier to read and make the reset pass safe to run outside any try.

That last point matters, because today an unassigned panel fails inside the try and is swallowed. The reset pass runs in onStart without such protection, so FindPart has to return null for a null panel as well as for a missing child, and SetPartActive and SetPartText simply do nothing in that case. Otherwise I would be introducing an exception where there is none now.

One failure I deliberately leave in place is a level with no entry in the stage config at all. The lookup, or the first use of config, probably throws there, and it will go on doing so, since such a level is a real setup error. The difference is that the three panels have already been reset by then, so they show the right stars and blank details.

For complete data the final state is the same as today. An incomplete task ends with finishIcon off, star/star off, star/starBg on and the reward active with the first loot item; a completed one ends with the opposite flags and no reward. The blanking and the filling happen within the same onStart call, so the blank state should not become visible in between. LevelInfoMenu opens this popup through popMenu with the type and the name LevelTaskMenu, and neither of those changes.

A test should build a panel with the named children and check the active flags and label texts. The cases worth pinning down are a completed task with an unknown condition type, an incomplete task with an unknown loot id, a three-element entry in the first position with sound entries after it, a panel without a finishIcon child, and an ordinary four-element entry in both completion states. The three-element case is the one that proves the later panels are still filled. The config tables are singletons, so such a test probably has to load real or prepared tables first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the three star tasks of one level. onStart builds the level key from Scene and
- * LevelIndex, looks up the player's completion record and the stage config, and fills three panels
- * from them. The buttons close the menu, start the level through onStartBtnClick, or hand Scene,
+ * LevelIndex, looks up the player's completion record and shows it on the three panels, and then
+ * fills in their texts, icons and rewards from the config tables, leaving blank what is missing.
+ * The buttons close the menu, start the level through onStartBtnClick, or hand Scene,
  * LevelIndex and the same callback on to LevelInfoMenu before closing.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             data.task2 = false;
         }
 
+        // Completion needs only the record, so all panels show it before any config is read.
+        ResetTaskPanel(task1, data.task0);
+        ResetTaskPanel(task2, data.task1);
+        ResetTaskPanel(task3, data.task2);
+
         var config = RalbeTia.GameConfig.StageConfig.Instance[levelIndex];
 
         InitOneTaskInfo(task1, config.task0, data.task0);
@@ -60,51 +66,59 @@
 
     /// <summary>
     /// Reads taskInfo as [0] condition type, [2] condition value and [3] loot id for the reward;
-    /// index 1 is not used here. Any exception inside, such as a missing child or config key, is
-    /// swallowed by the empty catch, leaving the panel partly filled.
+    /// index 1 is not used here. Expects a panel prepared by ResetTaskPanel. A missing child or
+    /// config key leaves the part that needs it blank or hidden; the completion state is not
+    /// touched here.
     /// </summary>
     void InitOneTaskInfo(UnityEngine.Transform uiPanel, List<int> taskInfo, bool isComplete)
     {
+        // An entry too short to hold the loot id is not read at all; its panel stays blank.
+        if (taskInfo == null || taskInfo.Count < 4)
+        {
+            return;
+        }
+
         int conditionType = taskInfo[0];
         int conditionValue = taskInfo[2];
         int rewardType = taskInfo[3];
+
+        // The value needs no lookup, so it is shown even when the condition is unknown.
+        SetPartText(uiPanel, "taskValue", conditionValue.ToString());
+
+        // The description and the icon come from the same condition entry.
         try
         {
-            string taskDes = GetTaskDes(conditionType,conditionValue);
-            uiPanel.Find("itemIntroduce").GetComponent<UILabel>().text = taskDes;
-            uiPanel.Find("taskValue").GetComponent<UILabel>().text = conditionValue.ToString();
+            SetPartText(uiPanel, "itemIntroduce", GetTaskDes(conditionType, conditionValue));
 
             var quest4Config = RalbeTia.GameConfig.Quest4stage.Instance[conditionType.ToString()];
 
             uiPanel.Find("itemImg").GetComponent<UI2DSprite>().sprite2D = SparkSingleton<PreLoadManager>.Instance.GetTaskIcon(quest4Config.ani);
 
-            // A completed task shows the finish icon and a filled star and hides the reward; an
-            // incomplete one shows the empty star and the reward.
-            if (isComplete)
-            {
-                uiPanel.Find("finishIcon").gameObject.SetActive(true);
-                uiPanel.Find("reward").gameObject.SetActive(false);
-                uiPanel.Find("star/star").gameObject.SetActive(true);
-                uiPanel.Find("star/starBg").gameObject.SetActive(false);
-            }
-            else
-            {
-                uiPanel.Find("finishIcon").gameObject.SetActive(false);
-                uiPanel.Find("star/star").gameObject.SetActive(false);
-                uiPanel.Find("star/starBg").gameObject.SetActive(true);
-                UnityEngine.Transform uiReward = uiPanel.Find("reward");
-                uiReward.gameObject.SetActive(true);
-
-                var lootConfig = RalbeTia.GameConfig.LootConfig.Instance[rewardType.ToString()];
-                
-                // Only the first item and quantity of the loot entry are shown.
-                int itemId = lootConfig.item[0];
-                int itemNum = lootConfig.quantity[0];
-                uiReward.GetComponent<UIShowRewardItem>().ShowRewardItem(itemId, itemNum);
-            }
         }
         catch
         { }
+
+        // A completed task keeps its reward hidden.
+        if (isComplete)
+        {
+            return;
+        }
+
+        // The reward becomes visible only once its loot entry has been found.
+        try
+        {
+            var lootConfig = RalbeTia.GameConfig.LootConfig.Instance[rewardType.ToString()];
+                
+            // Only the first item and quantity of the loot entry are shown.
+            int itemId = lootConfig.item[0];
+            int itemNum = lootConfig.quantity[0];
+            SetPartActive(uiPanel, "reward", true);
+            uiPanel.Find("reward").GetComponent<UIShowRewardItem>().ShowRewardItem(itemId, itemNum);
+        }
+        catch
+        {
+            SetPartActive(uiPanel, "reward", false);
+        }
 
     }
 
@@ -114,6 +128,42 @@
         // {0}.
         string temp = RalbeTia.GameConfig.Quest4stage.Instance[conditionType.ToString()].description;
         return string.Format(temp, conditionValue);
+    }
+
+    /// <summary>
+    /// Shows the completion state and clears everything that comes from the config tables: the texts
+    /// and the icon are blank and the reward is hidden until InitOneTaskInfo fills them.
+    /// </summary>
+    void ResetTaskPanel(UnityEngine.Transform uiPanel, bool isComplete)
+    {
+        // A completed task shows the finish icon and a filled star, an incomplete one the empty star.
+        SetPartActive(uiPanel, "finishIcon", isComplete);
+        SetPartActive(uiPanel, "star/star", isComplete);
+        SetPartActive(uiPanel, "star/starBg", !isComplete);
+        SetPartActive(uiPanel, "reward", false);
+        SetPartText(uiPanel, "itemIntroduce", "");
+        SetPartText(uiPanel, "taskValue", "");
+        UI2DSprite icon = FindPart<UI2DSprite>(uiPanel, "itemImg");
+        if (icon != null) { icon.sprite2D = null; }
+    }
+
+    // Returns null when the panel, the child or the component is missing.
+    T FindPart<T>(UnityEngine.Transform uiPanel, string path) where T : UnityEngine.Component
+    {
+        UnityEngine.Transform part = uiPanel == null ? null : uiPanel.Find(path);
+        return part == null ? null : part.GetComponent<T>();
+    }
+
+    void SetPartActive(UnityEngine.Transform uiPanel, string path, bool active)
+    {
+        UnityEngine.Transform part = FindPart<UnityEngine.Transform>(uiPanel, path);
+        if (part != null) { part.gameObject.SetActive(active); }
+    }
+
+    void SetPartText(UnityEngine.Transform uiPanel, string path, string text)
+    {
+        UILabel label = FindPart<UILabel>(uiPanel, path);
+        if (label != null) { label.text = text; }
     }
 
     public override void OnClick(UnityEngine.GameObject btn)
